Racks are identified by a general type and by several more specific ones, each a separate string with nothing tying them together. Code that only wants to know whether an element is a rack has to spell out every rack type itself and can easily miss one. We want one shared answer to that question, covering all rack types and nothing else. Existing type values must stay unchanged.

The struct offers type identifiers as plain string constants. `Rack` is "Rack" and `Rack35Mm` is "Rack_35mm", and as far as the language is concerned these are two unrelated strings. Their kinship lives only in their names. If I hold a type string and want to know whether it is a rack, comparing with `Rack` is not enough: "Rack_35mm" is not equal to "Rack", so a specific rack falls through. The only correct check today is a chain of comparisons against every rack constant, repeated wherever the question comes up, and each such chain goes stale when a new rack type arrives.

The knowledge of which identifiers are racks belongs with the identifiers, so I add a static `IsRack` to the struct, taking the type string and returning a bool. A prefix test looks tempting because both values begin with "Rack", but it would also accept strings that are not defined types, such as "Rack_99mm", and it would turn a naming habit into a rule. A switch over the constants states the set explicitly and compares by exact ordinal equality. A collection of rack types would work as well, but it brings a static field and an initialiser for seven fixed values, and the constants can serve directly as case labels.

With the new method, "Rack" and "Rack_35mm" both give true, whereas a plain comparison with `Rack` gives true for the first and false for the second. "CatalogItem" gives false. Matching is case-sensitive, so "rack" gives false too, in line with how equality on these strings behaves anyway. A null string reaches the default branch and also gives false, which seems right for an element without a type. `SketchRack` needs a deliberate decision: its name contains the word, but it is probably the drawn counterpart of a rack and not the rack itself, so I leave it out and say so in the remarks.

The weak spot is upkeep, since a rack constant added later is not picked up by itself. I therefore put a short comment where the specific rack constants begin, pointing to `IsRack`, because that is where somebody adding one is working. The method itself goes after the last constant, so the run of constants is not interrupted.

No constant changes its name or value. That matters because `Connector` assigns its identifier to `Type` and `Solution` hands its own to the base constructor, and such strings may well end up in saved projects. Both uses compile and behave as before. Other code that already compares rack types by hand probably exists and could move to the method later, but that has to be checked separately. A test should pin true for each of the seven rack constants, and false for `SketchRack`, `CatalogItem`, null, a differently cased "rack" and an undefined value such as "Rack_99mm".

@@ -140,6 +140,9 @@
         /// </summary>
         public const string Rack = "Rack";
 
+        // The specific rack types start here. A rack type that is added
+        // to this structure has to be added to IsRack as well.
+
         /// <summary>
         /// The type of a <see cref="Rack35Mm"/>
         /// </summary>
@@ -244,5 +247,32 @@
         /// The type of a <see cref="CatalogItem"/>
         /// </summary>
         public const string CatalogItem = "CatalogItem";
+
+        /// <summary>
+        /// Determines whether the given type identifies a rack, which is either
+        /// the general <see cref="Rack"/> or one of the specific rack types
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact and case-sensitive.
+        /// <see cref="SketchRack"/> does not count as a rack.
+        /// </remarks>
+        /// <param name="type">The type to check</param>
+        /// <returns>True if the type identifies a rack, otherwise false</returns>
+        public static bool IsRack(string type)
+        {
+            switch (type)
+            {
+                case Rack:
+                case Rack35Mm:
+                case RackEt200Pro:
+                case RackS7400:
+                case Rack150Mm:
+                case Rack122Mm:
+                case RackEt200EcoPn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
